Values written to the update state can get lost without any sign. Setting a value whose element is absent from the XML file does nothing, a new main date cannot be read back until the next load, and a repair drops a kept value when update2.xml lacks its element. An interrupted save or repair can also leave a broken state file or none at all. Every value set should be stored and readable at once, and an interrupted repair should be completable. Callers also need a public setValues that records several values in a single save.

The setters other than setMainDate all lean on setValue, and setValue only looks for an existing child of the item root with the right name. If the loop finds no match, it falls through to doc.Save and the method returns as though it had worked. The caller gets no exception and no return value to check. The file is rewritten with exactly what it held before, so the loss only shows later, when something reads the value back.

setMainDate is the one place that handles this case: it keeps a flag and appends a mainDate element when none was found. It then stops after the save, without the loadXML call that follows setValue in the other setters. So it has the opposite gap: the value reaches the disk, but the cache still holds the old one. ValitedUpdate both writes and reads the main date, so a stale read there is quite possible.

A small example shows the first gap. Take a file whose item root holds only newversion with the text 1.0, and call setRecover(false). Today the loop compares newversion with recover, finds no match, saves the file unchanged and reloads it, so there is still no recover value anywhere. With the new code a recover element with the text False is appended, saved and reloaded, and the cache has it straight away.

The second weakness is how the file is written. doc.Save(updateXMLPath) writes straight over the only copy. If the process stops partway through, what remains may be half an XML document, and the next loadXML will throw on it. For an updater this matters more than usual, because closing and restarting programs is its normal business. I want the full document on disk under another name before the real file is touched.

repairData has a similar window. It writes the merged result into update2.xml, deletes the current file and then moves update2.xml into its place. Between the delete and the move there is no state file at all. Running the repair again does not help, because it starts by loading the current file, which no longer exists, and so it throws. Yet at that point update2.xml already contains the merged values, so finishing the job would only take the last step.

The merge itself also drops values. It sets text only where a name occurs in both files. If the current file has newversion 1.2 and update2.xml has newversion 1.0, the result is 1.2, as intended. If update2.xml has no newversion element, the pair never matches and 1.2 is gone once the old file is deleted. With the new code the element is appended to the replacement, so the result holds 1.2 in both cases.

These are all the same rule applied unevenly: find the element, change it, create it if absent, then put the document safely on disk. So I prefer one implementation of each half over patching every method separately. applyValues takes a root and a group of values and changes or creates elements. saveDocument writes to a sibling path ending in .tmp and then swaps it in with System.IO.File.Replace, or System.IO.File.Move when there is no target yet. The state setters and the repair both go through these two.

With that in place, a grouped write costs almost nothing, and it closes a real gap. ValitedUpdate records the new version, the date and the description through three setters, which means three saves. An interruption between them leaves a new version number beside an old description. setValues takes a dictionary and applies everything before a single save. setValue becomes a group of one, so the two cannot drift apart. Moving the existing calls over to it is a separate step in the calling code; the individual setters keep their signatures and still work.

The obvious shortcut would be to update the cache directly and skip the reload. I decide against it, because a round trip through the file can alter text: a Windows line break in a description probably comes back as a plain newline, and text made only of spaces may come back empty. Today the getters return what the reload produced, and I want that to stay so. The reload therefore moves into setValues, once per save, and the setters lose their own loadXML call. Direct callers of setValue now see their value at once as well, which is the behaviour wanted.

Some details of the old loops must survive. When an element name repeats, every occurrence is changed, and applyValues keeps that. When the root is not item, nothing is changed but the document is still saved, and setValues keeps that too. In the repair, if a kept name repeats in the current file, the last one wins; collecting the values into a dictionary by assignment gives the same result. Names now have to be valid element names when the element is missing, since CreateElement rejects others, but the names the setters pass are all fixed and valid.

For the repair I load update2.xml first, so a malformed replacement fails before anything is touched. If the current file exists, its kept values go into the replacement; if it does not, the replacement is used as it is, which finishes a repair that was cut off after the delete. A missing item root in either file still ends in a NullReferenceException while merging, before any file is replaced. Only after the swap is update2.xml deleted. If the process stops between those two steps, the next run merges the same kept values again and arrives at the same file.

The repair also has to reload at the end. At present the shared document still holds the old structure afterwards, as the comment there says. A setter called next would save that old document over the freshly repaired file and undo the repair. Calling loadXML there closes the hole, and a caller that loads again itself only does a little extra work. When update2.xml is absent the method still does nothing.

The swap has limits. It needs permission to create a file next to the state file, but the repair already deletes and moves files in that folder, so this is probably nothing new for an installation. If the swap fails, the .tmp file stays behind and the next save overwrites it. A failed save still leaves the changed values in the shared document, as it does now. I am not adding a rollback for that, because the exception reaches the caller and a retry then writes the intended values.

Tests should work on a temporary state file. They should set a value whose element is missing and read it back, both through the getter and from a fresh load; set mainDate and read it without loading; and pass two values to setValues and find both in the file. For the repair they should cover a kept value that update2.xml has, one that it lacks, a missing current file, and a setter called right after the repair, checking that elements found only in update2.xml are still there. No .tmp file should remain after a successful save.

@@ -3,8 +3,10 @@
  * folders for downloaded packages, new files and backups. Path fields, the XmlDocument and a
  * name-to-text cache are static, so every instance shares them and the path-taking constructor
  * repoints all of them. loadXML fills the cache from disk. Getters read only the cache, while
- * setters edit the shared document, save it and reload. Other helpers copy update files, close
- * processes by name and merge values from update2.xml into a replacement file.
+ * setters edit the shared document, adding elements that are missing, save it through a temporary
+ * file and reload. setValues does this for several values with one save. Other helpers copy update
+ * files, close processes by name and merge values from the current file into update2.xml, which
+ * then takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,9 @@
         public bool loadXML()
         {
             doc.Load(updateXMLPath);
-            XmlNodeList nodeList = doc.SelectNodes("/item");
-            if (nodeList.Count == 1)
-            {
-                XmlNode xn = nodeList.Item(0);
+            XmlNode xn = getItemNode(doc);
+            if (xn != null)
+            {
                 foreach (XmlNode item in xn.ChildNodes)
                 {
                     if (item.Name == "#comment")
@@ -181,17 +182,15 @@
         //设置是否下载完成标签
         public void isFinishDownload(bool value)
         {
-            // Each setter follows one pattern: setValue edits and saves the shared document, then
-            // loadXML reloads the file so the cache shows the new value.
+            // Each setter only names its element: setValue edits and saves the shared document and
+            // reloads the file, so the cache shows the new value afterwards.
             setValue("isfinishdownload", value.ToString());
-            this.loadXML();
         }
 
         //设置恢复值
         public void setRecover(bool value)
         {
             setValue("recover", value.ToString());
-            loadXML();
         }
 
         public string getDescription()
@@ -209,7 +208,6 @@
         public void setExePath(string value)
         {
             setValue("exepath", value);
-            loadXML();
         }
 
         private string getValueFromDic(string key)
@@ -230,64 +228,117 @@
         public void setNewVersion(string p)
         {
             setValue("newversion", p);
-            loadXML();
         }
 
         //设置日期
         public void setDate(string p)
         {
             setValue("date", p);
-            loadXML();
         }
 
         //设置服务器地址
         public void setServerPath(string p)
         {
             setValue("serverpath", p);
-            loadXML();
         }
 
         //设置升级说明
         public void setDescription(string p)
         {
             setValue("description", p);
-            loadXML();
         }
 
         //设置升级路径
         public void setUpdatepath(string value)
         {
            setValue("updatepath",value);
-           loadXML();
         }
 
         public void setUpdatepaths(string value)
         {
            setValue("updatepath",value);
-            loadXML();
         }
 
         /* 设置xml 属性值 */
         public void setValue(string tagName, string value)
         {
-            // Only existing child elements named tagName are changed, and every one of them if the
-            // name repeats. A missing element is not created, but the document is still saved.
-            XmlNodeList nodeList = doc.SelectNodes("/item");
+            // A single value is a group of one, so both forms follow the same rules.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add(tagName, value);
+            setValues(values);
+        }
+
+        /// <summary>
+        /// Stores several values, keyed by element name, with a single save, so values that belong
+        /// together reach the file together. The file is reloaded afterwards, because text can
+        /// change slightly on its way through XML and the getters must show what the file holds.
+        /// Without a root named item nothing is changed, but the document is still saved.
+        /// </summary>
+        public void setValues(Dictionary<string, string> values)
+        {
+            XmlNode xn = getItemNode(doc);
+            if (xn != null)
+            {
+                applyValues(xn, values);
+            }
+
+            saveDocument(doc, updateXMLPath);
+            loadXML();
+        }
+
+        //获得根节点
+        private static XmlNode getItemNode(XmlDocument document)
+        {
+            // Returns null when the root element is not named item.
+            XmlNodeList nodeList = document.SelectNodes("/item");
             if (nodeList.Count == 1)
             {
-                XmlNode xn = nodeList.Item(0);
-
-                foreach (XmlNode item in xn.ChildNodes)
-                {
-                    if (item.Name == tagName)
+                return nodeList.Item(0);
+            }
+            return null;
+        }
+
+        //写入节点值
+        private static void applyValues(XmlNode root, Dictionary<string, string> values)
+        {
+            // Every child with a matching name is changed if the name repeats; a name that does
+            // not occur yet is appended as a new element.
+            XmlDocument owner = root.OwnerDocument;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                bool flag = false;
+                foreach (XmlNode item in root.ChildNodes)
+                {
+                    if (item.Name == pair.Key)
                     {
-                        item.InnerText = value;
+                        item.InnerText = pair.Value;
+                        flag = true;
                     }
                 }
-
-            }
-
-            doc.Save(updateXMLPath);
+                if (!flag)
+                {
+                    XmlNode newNode = owner.CreateElement(pair.Key);
+                    newNode.InnerText = pair.Value;
+                    root.AppendChild(newNode);
+                }
+            }
+        }
+
+        //保存文件
+        private static void saveDocument(XmlDocument document, string path)
+        {
+            // The document is written completely under a temporary name beside the target before
+            // the target is touched, so an interrupted write cannot leave half a file behind.
+            string temppath = path + ".tmp";
+            document.Save(temppath);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(temppath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(temppath, path);
+            }
         }
 
         /* 获取Xml属性  新版本号*/
@@ -312,31 +363,7 @@
         }
 
         public void setMainDate(string str_date) {
-            // Unlike setValue, this adds a mainDate element when none exists. It does not call
-            // loadXML, so getMainDate shows the new value only after the next load.
-            XmlNodeList nodeList = doc.SelectNodes("/item");
-            if (nodeList.Count == 1)
-            {
-                bool flag = false;
-                XmlNode xn = nodeList.Item(0);
-
-                foreach (XmlNode item in xn.ChildNodes)
-                {
-                    if (item.Name == "mainDate")
-                    {
-                        item.InnerText = str_date;
-                        flag = true;
-                    }
-                }
-                if (!flag)
-                {
-                    XmlNode systemNode;
-                    systemNode = doc.CreateElement("mainDate");
-                    systemNode.InnerText = str_date;
-                    xn.AppendChild(systemNode);
-                }
-            }
-            doc.Save(updateXMLPath);
+            setValue("mainDate", str_date);
         }
 
         //获得升级路径
@@ -451,50 +478,57 @@
 
         public void repairData()
         {
-            // When update2.xml exists beside the startup folder, the values of the keys listed in
-            // repaiFilter are copied from the current file into the matching elements of
-            // update2.xml, which then replaces the current file. All other elements keep
-            // update2.xml's values and structure. For example, if the current file has newversion
-            // 1.2 and update2.xml has 1.0, the result holds 1.2.
+            // When update2.xml exists in the startup folder, the values of the keys listed in
+            // repaiFilter are copied from the current file into update2.xml's document, which then
+            // replaces the current file. A listed element that update2.xml lacks is added to it.
+            // All other elements keep update2.xml's values and structure. For example, if the
+            // current file has newversion 1.2 and update2.xml has 1.0 or no newversion at all, the
+            // result holds 1.2.
             string filepath = updateXMLPath;
             string filepath1 = updatePath + "update2.xml";
             if (System.IO.File.Exists(filepath1))
             {
-
-                // This local document shadows the static one, so the shared doc and cache still
-                // show the old file until loadXML runs again.
-                XmlDocument doc = new XmlDocument();
-                doc.Load(filepath);
-
+                // Loaded first, so a malformed replacement fails before any file is touched.
                 XmlDocument doc1 = new XmlDocument();
                 doc1.Load(filepath1);
 
-                XmlNodeList doclists = doc.SelectNodes("/item");
-                XmlNodeList doc1lists = doc1.SelectNodes("/item");
-                // Both files need a root named item; otherwise Item(0) is null and the loop throws
-                // NullReferenceException.
-                XmlNode xmldoc = doclists.Item(0);
-                XmlNode xmldoc1 = doc1lists.Item(0);
-
-                foreach (XmlNode xmldcouments in xmldoc.ChildNodes)
-                {
-                    foreach (XmlNode xmldc1 in xmldoc1.ChildNodes)
-                    {
-                        if (xmldcouments.Name == xmldc1.Name)
-                        {
-                            if (repaiFilter(xmldc1.Name))
-                            {
-                                xmldc1.InnerText = xmldcouments.InnerText;
-                            }
-                        }
-                    }
-                }
-                doc1.Save(filepath1);
-                // The old file is deleted before the move, because File.Move throws when the
-                // target already exists.
-                System.IO.File.Delete(filepath);
-                System.IO.File.Move(filepath1, filepath);
-            }
+                // Without a current file there is nothing to keep, and update2.xml is used as it
+                // is. This also finishes a repair that stopped after the old file was deleted.
+                if (System.IO.File.Exists(filepath))
+                {
+                    XmlDocument currdoc = new XmlDocument();
+                    currdoc.Load(filepath);
+
+                    // Both files need a root named item; otherwise getItemNode gives null and the
+                    // merge throws NullReferenceException.
+                    Dictionary<string, string> kept = getKeptValues(getItemNode(currdoc));
+                    applyValues(getItemNode(doc1), kept);
+                }
+
+                // update2.xml goes away only once its content is in place. If the program stops in
+                // between, the next repair merges the same values again.
+                saveDocument(doc1, filepath);
+                System.IO.File.Delete(filepath1);
+
+                // Without this reload the next setter would save the old shared document over the
+                // repaired file.
+                loadXML();
+            }
+        }
+
+        //获得需要保留的值
+        private Dictionary<string, string> getKeptValues(XmlNode root)
+        {
+            // If a name repeats, the last element wins.
+            Dictionary<string, string> kept = new Dictionary<string, string>();
+            foreach (XmlNode item in root.ChildNodes)
+            {
+                if (repaiFilter(item.Name))
+                {
+                    kept[item.Name] = item.InnerText;
+                }
+            }
+            return kept;
         }
 
         private bool repaiFilter(string name)
